The float operations can mark NaN lanes and positive-infinity lanes, but have no direct test for negative infinity, for infinity of either sign, or for a lane being an ordinary finite number. Code that wants to drop bad pixels must assemble that check itself, and can easily miss a case. Please offer those per-lane tests, whole-vector yes/no answers for "all finite", "any infinite" and "any NaN", a ready positive-infinity constant, and a way to substitute a fallback in non-finite lanes. Types that already implement the interface must keep compiling untouched.

The float side of this interface has two tests for special values: IsNaN and IsPositiveInfinity. The comment above IsNaN names exactly those two next to the float overloads of the sign and zero tests, and says the results feed ConditionalSelect. Negative infinity has no test of its own, and no single member answers the question a caller more often has, which is whether a lane holds a usable number at all.

That question matters in pixel math. I know the blend operators divide vectors and then clamp to the zero-to-one range, and that the transfer functions raise signals to powers. Both kinds of arithmetic can produce infinities or NaN when an input is out of range. Callers probably guard the cases they know about, such as a zero alpha, but a general check has to be put together from smaller pieces each time, and the obvious piece, IsPositiveInfinity, silently covers only one sign.

Take the lanes 1, negative infinity, NaN and -0.5. Today IsNaN marks the third lane and IsPositiveInfinity marks none, so a caller who combines the two still treats the second lane as good. With the new tests, IsFinite marks the first and fourth lanes, IsInfinity and IsNegativeInfinity both mark the second, IsFiniteAll is false, and IsInfinityAny and IsNaNAny are both true. ReplaceNonFinite with a zero vector as the replacement gives 1, 0, 0 and -0.5.

The first design question is how to add members without breaking implementers. Another static abstract declaration would oblige every implementing type to supply a body, and this interface exists precisely so that there can be more than one. Static virtual members fit better: they carry a default body, so an existing implementer satisfies them with no work, and one with a better instruction sequence can still provide its own. They belong to the same language feature as the static abstract members already used here, so they ask nothing new of the toolchain.

The default bodies must call through TSelf, because static abstract members can only be reached through a type parameter. That is also the behaviour I want. If an implementer supplies its own IsFinite, ReplaceNonFinite picks it up, since it calls TSelf.IsFinite and does not repeat the comparison. The self constraint on TSelf is what makes these calls legal inside the interface.

For IsFinite I compare the absolute value against positive infinity with LessThan. One ordered comparison settles all three bad cases: either infinity becomes positive infinity under Abs and is not less than itself, and NaN stays NaN and compares false. The alternative is to combine IsNaN with an infinity test and invert the result, which costs more operations and leaves more room for a mistake. The largest finite float is still strictly below infinity, so the boundary falls where it should.

IsInfinity reuses IsPositiveInfinity on the absolute value, and IsNegativeInfinity reuses it on the negated value. I prefer that to an equality comparison because the new results then have the same mask form as the test that already exists, whatever the implementer chose for it. Neither marks a NaN lane, because taking the absolute value or negating leaves NaN as NaN.

The whole-vector forms need some care. It is tempting to produce the float mask and compare it with all-bits-set, but an all-bits-set float lane is itself a NaN and never equals anything under a float comparison. So each form goes straight to a comparison that already returns a bool: LessThanAll against infinity for IsFiniteAll, EqualsAny against infinity for IsInfinityAny, and the negation of EqualsAll of the vector with itself for IsNaNAny. The last relies on the float EqualsAll comparing numerically, not by bits. That is the natural meaning for a float overload, but it should be checked in each implementer.

Three of the defaults need infinity in every lane, so I give it a name, PositiveInfinityF32, beside the other constants. Its default goes through Create with float.PositiveInfinity, whose argument type selects the float overload. The comment on the constants currently says they come in F32 and I32 pairs, which would no longer hold for the whole group. An integer has no infinity, so I reword the comment to limit the pairing to the all-bits-set, one and zero constants and to say that the new one stands alone.

ReplaceNonFinite takes the vector and a replacement vector, so the fallback can differ per lane; an opaque black fallback, for instance, needs a one in the alpha lane and zeros elsewhere. It passes the mask as the condition, the vector as the left operand and the replacement as the right. That matches how the channel setters use ConditionalSelect, with the chosen value first and the fallback second. The replacement is not checked, so a NaN passed there comes through. I think that is right for a low-level operation, and its comment says so.

Two more comments need attention. The file header opens by calling everything a static abstract signature, and it limits the float-only tests to NaN and infinity; both statements need widening. The remark on TSelf explains why callers go through a type parameter, and the same reason applies to virtual members and to the default bodies. The signatures already declared keep their form, so calls such as Pow, Divide and Clamp bind as they do now.

A test should run each concrete implementer through a generic helper, since that is the only way to reach these members. It should pin the mixed vector above lane by lane, and also a vector of float.MaxValue, float.MinValue, negative zero and the smallest subnormal, which must be finite throughout: IsFiniteAll true, both Any forms false, and ReplaceNonFinite returning its input. Placing a single NaN or infinity in each lane position in turn would show that the bool forms look at all four lanes. For the masks it is best to compare bits through AsInt32, for the reason already given about all-bits-set floats.

@@ -1,8 +1,10 @@
 /*
- * Static abstract signatures for four-lane vector math over a float vector type and an int vector
- * type, called through a type parameter constrained to this interface. Most operations have one
- * F32 and one I32 overload. Rounding, transcendental, square root, Lerp, Hypot, multiply-add and
- * the NaN and infinity tests exist only for floats. Beyond plain arithmetic, it declares lane
+ * Static signatures for four-lane vector math over a float vector type and an int vector type,
+ * called through a type parameter constrained to this interface. Most members are abstract. The
+ * finiteness helpers are virtual, with default bodies composed from the abstract members, so an
+ * implementer supplies its own only where it can do better. Most operations have one F32 and one
+ * I32 overload. Rounding, transcendental, square root, Lerp, Hypot, multiply-add and the NaN,
+ * infinity and finiteness tests exist only for floats. Beyond plain arithmetic, it declares lane
  * rearrangements named by x, y, z, w and conversions between floats and normalized Byte or UInt16
  * values held in int lanes. Comparisons return vectors for ConditionalSelect, while the All and
  * Any forms return bool and Dot returns a scalar. The interface holds no state.
@@ -13,16 +15,19 @@
 namespace PaintDotNet.Numerics
 {
     /// <summary>
-    /// TSelf is the implementing type. Since static abstract members are reachable only through a
-    /// type parameter, callers write TOps.Add(a, b) with TOps constrained here. The vector type
-    /// parameters are unconstrained, so storage is the implementer's choice.
+    /// TSelf is the implementing type. Since static abstract and static virtual members are
+    /// reachable only through a type parameter, callers write TOps.Add(a, b) with TOps constrained
+    /// here. The default bodies call through TSelf for the same reason, and so use whatever the
+    /// implementer supplies. The vector type parameters are unconstrained, so storage is the
+    /// implementer's choice.
     /// </summary>
     internal interface IVector4Ops<TSelf, TVector4F32, TVector4I32>
         where TSelf : IVector4Ops<TSelf, TVector4F32, TVector4I32>
     {
         /// <summary>
-        /// Constants come in F32 and I32 pairs, so code in either type gets its own all-bits-set,
-        /// one and zero values without reinterpreting.
+        /// The all-bits-set, one and zero constants come in F32 and I32 pairs, so code in either
+        /// type gets its own values without reinterpreting. PositiveInfinityF32 stands alone, as
+        /// int lanes have no infinity.
         /// </summary>
         static abstract TVector4F32 AllBitsSetF32 { get; }
 
@@ -31,6 +36,11 @@
         static abstract TVector4F32 OneF32 { get; }
 
         static abstract TVector4I32 OneI32 { get; }
+
+        /// <summary>
+        /// Positive infinity in every lane.
+        /// </summary>
+        static virtual TVector4F32 PositiveInfinityF32 => TSelf.Create(float.PositiveInfinity);
 
         static abstract TVector4F32 ZeroF32 { get; }
 
@@ -224,14 +234,43 @@
         static abstract TVector4F32 Hypot(TVector4F32 x, TVector4F32 y);
 
         /// <summary>
-        /// IsNaN, IsPositiveInfinity and the float overloads of IsNegative, IsPositive and IsZero
-        /// return float-typed results that feed the first ConditionalSelect overload directly.
-        /// </summary>
+        /// IsFinite, IsInfinity, IsNaN, IsNegativeInfinity, IsPositiveInfinity and the float
+        /// overloads of IsNegative, IsPositive and IsZero return float-typed results that feed the
+        /// first ConditionalSelect overload directly. IsFinite rejects NaN as well as both
+        /// infinities, because an ordered comparison with NaN is false.
+        /// </summary>
+        static virtual TVector4F32 IsFinite(TVector4F32 vector)
+            => TSelf.LessThan(TSelf.Abs(vector), TSelf.PositiveInfinityF32);
+
+        /// <summary>
+        /// True when no lane is NaN or infinite.
+        /// </summary>
+        static virtual bool IsFiniteAll(TVector4F32 vector)
+            => TSelf.LessThanAll(TSelf.Abs(vector), TSelf.PositiveInfinityF32);
+
+        /// <summary>
+        /// Marks lanes holding an infinity of either sign. NaN lanes are not marked.
+        /// </summary>
+        static virtual TVector4F32 IsInfinity(TVector4F32 vector)
+            => TSelf.IsPositiveInfinity(TSelf.Abs(vector));
+
+        static virtual bool IsInfinityAny(TVector4F32 vector)
+            => TSelf.EqualsAny(TSelf.Abs(vector), TSelf.PositiveInfinityF32);
+
         static abstract TVector4F32 IsNaN(TVector4F32 vector);
 
+        /// <summary>
+        /// NaN is the only value that differs from itself, so one NaN lane makes EqualsAll false.
+        /// </summary>
+        static virtual bool IsNaNAny(TVector4F32 vector)
+            => !TSelf.EqualsAll(vector, vector);
+
         static abstract TVector4F32 IsNegative(TVector4F32 vector);
 
         static abstract TVector4I32 IsNegative(TVector4I32 vector);
+
+        static virtual TVector4F32 IsNegativeInfinity(TVector4F32 vector)
+            => TSelf.IsPositiveInfinity(TSelf.Negate(vector));
 
         static abstract TVector4F32 IsPositive(TVector4F32 vector);
 
@@ -345,6 +384,13 @@
         static abstract TVector4F32 RadiansToDegress(TVector4F32 radians);
 
         /// <summary>
+        /// Keeps the finite lanes of vector and takes the others from the same lanes of
+        /// replacement, which is used as it is and not checked.
+        /// </summary>
+        static virtual TVector4F32 ReplaceNonFinite(TVector4F32 vector, TVector4F32 replacement)
+            => TSelf.ConditionalSelect(TSelf.IsFinite(vector), vector, replacement);
+
+        /// <summary>
         /// The second Round overload takes System.MidpointRounding, the reason for the System
         /// import.
         /// </summary>
